Strings read from the ResX directory come from a single file per Category, so a user sees the same language whatever the current UI culture is. A translator should be able to ship files named after the category and a culture, such as Main.de.xml beside Main.xml, and have them used. The most specific culture should win, then its parents, then the plain category file, key by key, so that partial translations work. A culture file should also count when there is no plain file, ahead of the registered ResourceManager. Setups without culture files must behave as today.

The extension exists to localize text, yet the file side of it knows nothing about language. ProvideValue builds one path from the base directory, the ResX directory and Category plus ".xml", and if that file exists it becomes the ResourceSet for the category. The current UI culture is not consulted anywhere in that path or in the name the set is registered under. Whoever puts strings in XML files gets exactly one language per installation.

The other source described in the header comment is a ResourceManager, and that class normally picks its language from the UI culture when it is asked for a string. So the two sources behave differently for the same markup: moving a category into an XML file quietly takes translation away from it. That mismatch is the real gap, and the natural cure is to give the files the same fallback order that .NET resources have, from specific culture to parent culture to neutral.

Take Category "Main", Text "Save" and a UI culture of de-AT, with Main.xml holding "Save file" and Main.de.xml holding "Datei speichern". Today the path ends in Main.xml, so the result is "Save file" and the German file is never opened. With the new lookup, Main.de-AT is tried first and has no file, the parent culture de leads to Main.de, and the result is "Datei speichern". If Text is "Exit" and only Main.xml has it, the culture search comes back with null and the neutral set supplies the string just as it does now.

The fallback has to work per key and not per file. Choosing the best matching file once and reading only from it would be shorter, but a half-finished translation would then drop to DefaultText or the raw key for each untranslated entry, even though Main.xml has a perfectly good string. So the search moves on to the parent whenever a set is absent or has no value for the key, and it stops at the first string it finds.

Reading a file and registering it is now needed for several names, so I turn the existing loading code into a private helper that takes the name and returns null when the file does not exist. The existence check, the reader and the singleton registration keep their order. For the plain file the name is Category itself, so the set stays registered under the same key as before, and anything that probably looks it up there still finds it. Culture sets are registered under names like "Main.de", which keeps each language separate. Had they shared the Category key, the first language used would have stuck for the whole process.

There is an overlap worth checking: an application may already use "Main.de" as a category of its own. Both uses then mean the same file and the same registered name, so they share one set and cannot disagree. What does change is that a lookup in "Main" under a German culture now finds that file as well. That follows directly from the naming convention, and it is the one case in which an existing installation notices anything.

The walk ends at the invariant culture, because every chain of Parent values arrives there, and the plain category file already plays the invariant part. If the UI culture is itself invariant, the loop body never runs and only the plain file is considered. With no culture files present, each step costs one File.Exists call and yields null, and the path then continues with the plain file as it does today.

When only a culture file exists, for instance Main.de.xml with no Main.xml, today's existence test fails and the file is ignored. Under the new order the culture search comes before the test for the plain set, so a string in that file wins. A key it lacks still goes on to the ResourceManager, since the plain set is null. That lets somebody add a language to a category that otherwise lives in compiled resources, and it is why I do not make the culture search depend on the plain file.

I keep the direct cast to string for culture sets too. The comment beside the present cast says that a non-string resource throws InvalidCastException instead of falling back, and a translated file should not be more forgiving than the neutral one. The value is still worked out when the markup is evaluated, so text already on screen does not change when the UI culture changes later; only later evaluations pick up the new language. Updating live text would need bindings, which is a different feature.

Tests should set the UI culture explicitly and restore it afterwards. They should pin down that a de-AT file beats a de file, that de serves de-AT when the specific file is missing, and that a missing key falls through to the plain file. Two more are worth having: switching from German to French within one process gives French strings, which guards the separate registration names, and a category with only its plain file returns the same string under any culture.

@@ -1,11 +1,14 @@
 /*
- * Returns the localized string stored under Text in the resource group named by Category. If
- * ResX/<Category>.xml exists under the application base directory, it is read once into a
- * ResourceSet, which is registered as a singleton under Category and reused by later calls.
- * Otherwise a ResourceManager registered under Category is asked. When no string is found,
+ * Returns the localized string stored under Text in the resource group named by Category. The
+ * files in ResX under the application base directory are tried first: <Category>.<culture>.xml
+ * for the current UI culture and then for each of its parents, and last <Category>.xml. Each
+ * file is read once into a ResourceSet, which is registered as a singleton under the file name
+ * without ".xml" and reused by later calls. If no culture file has the string and <Category>.xml
+ * does not exist, a ResourceManager registered under Category is asked. When no string is found,
  * DefaultText is returned if it is non-empty, and Text itself otherwise.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows.Markup;
 
@@ -37,20 +40,39 @@
         public string DefaultText { get; set; }
         public string Category { get; set; }
 
-        public override object ProvideValue(IServiceProvider serviceProvider)
+        /// <summary>
+        /// Returns the resources of the ResX file with the given name (without ".xml"), or null
+        /// when there is no such file.
+        /// </summary>
+        private static ResourceSet GetFileResourceSet(string name)
         {
-            var resxFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ResX", Category + ".xml");
+            var resxFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ResX", name + ".xml");
             if (File.Exists(resxFilePath))
             {
-                var resxSet = InstanceFactory.Current.GetInstance<ResourceSet>(Category);
-                // Only the first use of a Category reads the file. Later uses get the registered
+                var resxSet = InstanceFactory.Current.GetInstance<ResourceSet>(name);
+                // Only the first use of a name reads the file. Later uses get the registered
                 // singleton.
                 if (resxSet == null)
                 {
                     ResXResourceReader resXResourceReader = new ResXResourceReader(resxFilePath);
                     resxSet = new ResourceSet(resXResourceReader);
-                    InstanceFactory.Current.MapSingleton<ResourceSet>(resxSet, Category);
+                    InstanceFactory.Current.MapSingleton<ResourceSet>(resxSet, name);
                 }
+                return resxSet;
+            }
+            return null;
+        }
+
+        public override object ProvideValue(IServiceProvider serviceProvider)
+        {
+            // A translation for the UI culture wins over the plain file and the ResourceManager.
+            string cultureString = FindCultureString();
+            if (cultureString != null)
+                return cultureString;
+
+            var resxSet = GetFileResourceSet(Category);
+            if (resxSet != null)
+            {
                 // The cast means a non-string resource stored under this key throws
                 // InvalidCastException instead of falling back.
                 string s = (string)resxSet.GetObject(this.Text);
@@ -86,5 +108,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Looks Text up in the files of the current UI culture and its parents, most specific
+        /// first. Returns null when none of them has it.
+        /// </summary>
+        private string FindCultureString()
+        {
+            var culture = CultureInfo.CurrentUICulture;
+            // The plain category file stands for the invariant culture, so the walk ends there.
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                var cultureSet = GetFileResourceSet(Category + "." + culture.Name);
+                string s = cultureSet != null ? (string)cultureSet.GetObject(this.Text) : null;
+                if (s != null)
+                    return s;
+                culture = culture.Parent;
+            }
+            return null;
+        }
     }
 }
